Gear count and rev-cutter settings are remembered only for seven hard-coded cars. Every other car that ends up under the parent silently loses its settings: nothing is loaded, and nothing is saved, so it always comes back with 5 gears and the cutter off. Adding a car means editing two long name chains that must be kept in step by hand.

Every car should get its own remembered settings, keyed by its instance name without "(Clone)", as the file's header already describes. The seven existing cars must keep reading and writing exactly the keys they use today, so saved settings are not lost.

Today `Start` and `gear_count` each hold a seven-branch if/else chain. Each branch compares `parent.transform.GetChild(0).gameObject.name` with a literal such as "1-m3(Clone)" or "16-z4(Clone)". The matching branch then reads or writes two PlayerPrefs keys that spell out the same name without the suffix, for example "1-m3-gear" and "1-m3-cut". The chain is the only place the key prefix comes from. So every car is a pair of literals written twice, once for loading and once for saving.

The comments admit the consequence. An unrecognised child name leaves `index` and `cut` at 0 in `Start`. For any car outside the list, `gear_count` saves nothing but still applies the slider and toggle values to the car. Such a car starts with `index` forced to 5 and `maxEngineRPM` at 7500 every time, whatever the player chose last session. The two chains can also drift apart: a car added to the load chain but not the save chain would be read but never written.

The header comment already states the rule the chains encode by hand: the keys are the child's name without "(Clone)" plus "-gear" or "-cut". I want that rule in one small private method that computes the prefix from the name. Both `Start` and `gear_count` then build their keys from it. That removes both chains and makes every car work without further changes.

I considered keeping a whitelist, a single array of known prefixes checked in both places. That fixes the duplication but not the real gap. New cars would still be forgotten until someone edits the array, and this file has no reason to restrict which cars may have settings. Deriving the key from the name is what the stored keys already are, so it is the natural fix.

Compatibility of stored data matters most. For the seven existing cars the derived prefix must equal the literal used today. "1-m3(Clone)" minus "(Clone)" is "1-m3", giving "1-m3-gear" and "1-m3-cut". "16-z4(Clone)" gives "16-z4-gear" and "16-z4-cut". The same holds for 2-m3, 3-m3, 5-m4, 6-m5 and 7-m5. So anything already saved under those keys is read back unchanged, and nothing about the PlayerPrefs format changes.

Now take a car named "8-m2(Clone)". Under the present lines, `Start` finds no branch, `index` becomes 5, `cut` stays 0, the slider shows 5 and `maxEngineRPM` is 7500. `gear_count` applies the slider value but writes no key. Under the new lines, `Start` reads "8-m2-gear" and "8-m2-cut". On a first run both read as 0, so the car still gets 5 gears and 7500, exactly as before. `gear_count` then writes "8-m2-gear" and "8-m2-cut", so a choice of 6 gears with the cutter on comes back on the next load.

I strip the suffix only at the end of the name, and I strip it repeatedly. Unity appends "(Clone)" each time an instance is cloned. A car instantiated from an already-cloned object would be called "1-m3(Clone)(Clone)". That name matches no branch today, and I think it should share the "1-m3" settings. Removing only a trailing suffix also means a name that merely contains "(Clone)" in the middle is left alone.

For the suffix test I use `EndsWith` with `System.StringComparison.Ordinal`. The default culture-sensitive comparison is needless for a fixed ASCII suffix. Writing the enum fully qualified avoids a `using System;` line, which could bring name clashes with UnityEngine types later. The suffix lives in a private constant next to the other fields, so the literal appears once.

One edge case needs a rule. A child named exactly "(Clone)", or an empty name, leaves an empty prefix. Using it would produce the bare keys "-gear" and "-cut", shared by every such car. The helper returns null in that case. `Start` then leaves `index` and `cut` at 0, so the car gets the defaults, and `gear_count` saves nothing but still applies the values, matching today's handling of unknown names. I call the helper on each use rather than caching the prefix. The present code looks up the child's name on every call, and I want to keep that behaviour if the child under `parent` changes.

I also keep the local variable in the helper named `car_name` rather than `name`. A MonoBehaviour already has a `name` property for its own GameObject. Shadowing it here would invite confusion about which object's name is meant.

The rest of `Start` and `gear_count` stays as it is. That covers the zero-means-5 default, the 5000/7500 RPM switch, the toggle and slider restore, the integer cast of the slider value, and the `gear_text` update. The public surface also stays: `parent`, `slider`, `gear_text` and `cutter` are still public fields, and `Start` and `gear_count` are still public. The player code that adds this component and assigns those four fields keeps compiling and behaving the same.

One visible consequence is worth stating. `Update` calls `gear_count` during the first 60 frames, so any car, not just the seven, now has its keys written as soon as it is shown. That is intended: it is what makes the settings stick. The comments that describe "unrecognised" names must change to describe the empty-prefix rule instead. The header comment should say that any car name works and that every trailing "(Clone)" is removed.

A test should pin down a few cases. The seven existing names must map to exactly their current keys. An unlisted name such as "8-m2(Clone)" must round-trip a saved gear count and cutter value. "1-m3(Clone)(Clone)" must map to the "1-m3" keys. A name without the suffix must be used whole. A child named "(Clone)" must load the defaults of 5 gears and 7500 RPM and must write no key.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and applies a per-car gear count and rev-cutter setting for the RCC_CarControllerV3
  * on parent's first child. The car is told apart by that child's instance name, and its
- * PlayerPrefs keys are that name without "(Clone)" plus "-gear" or "-cut". Start restores the
- * values into the slider and cutter toggle. gear_count reads them back, saves them and applies
- * them to the car, and Update calls it during the first 60 frames.
+ * PlayerPrefs keys are that name without "(Clone)" plus "-gear" or "-cut". Any car name works;
+ * every trailing "(Clone)" is removed, so "1-m3(Clone)" uses "1-m3-gear" and "1-m3-cut". Start
+ * restores the values into the slider and cutter toggle. gear_count reads them back, saves them
+ * and applies them to the car, and Update calls it during the first 60 frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,44 +19,18 @@
 	
 	private int index;
 	private int x;
+	
+	// Unity appends this to the name of every instantiated copy; it is not part of the key.
+	private const string clone_suffix = "(Clone)";
 	// Use this for initialization
 	public void Start () {
-		// An unrecognised child name leaves index and cut at 0, so the car gets the defaults
-		// below.
-		if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)") {
+		// A child name that is empty once "(Clone)" is removed leaves index and cut at 0, so the
+		// car gets the defaults below.
+		string key = car_key();
+		if (key != null) {
 
-			index = PlayerPrefs.GetInt("1-m3-gear");
-			cut = PlayerPrefs.GetInt("1-m3-cut");
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)") {
-
-			index = PlayerPrefs.GetInt("2-m3-gear");
-			cut = PlayerPrefs.GetInt("2-m3-cut");
-
-		} else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)") {
-
-			index = PlayerPrefs.GetInt("3-m3-gear");
-			cut = PlayerPrefs.GetInt("3-m3-cut");
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)") {
-
-			index = PlayerPrefs.GetInt("5-m4-gear");
-			cut = PlayerPrefs.GetInt("5-m4-cut");
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)") {
-
-			index = PlayerPrefs.GetInt("6-m5-gear");
-			cut = PlayerPrefs.GetInt("6-m5-cut");
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)") {
-
-			index = PlayerPrefs.GetInt("7-m5-gear");
-			cut = PlayerPrefs.GetInt("7-m5-cut");
-
-		} else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)") {
-
-			index = PlayerPrefs.GetInt("16-z4-gear");
-			cut = PlayerPrefs.GetInt("16-z4-cut");
+			index = PlayerPrefs.GetInt(key + "-gear");
+			cut = PlayerPrefs.GetInt(key + "-cut");
 
 		}
 	
@@ -90,6 +65,20 @@
 		x++;
 	}
 	
+	// Returns the PlayerPrefs key prefix for the car on parent's first child: its instance name
+	// with every trailing "(Clone)" removed, so "16-z4(Clone)" gives "16-z4". A name that is
+	// empty once trimmed gives null, and such a car is neither loaded nor saved.
+	private string car_key () {
+		string car_name = parent.transform.GetChild(0).gameObject.name;
+		while (car_name.EndsWith(clone_suffix, System.StringComparison.Ordinal)) {
+			car_name = car_name.Substring(0, car_name.Length - clone_suffix.Length);
+		}
+		if (car_name.Length == 0) {
+			return null;
+		}
+		return car_name;
+	}
+	
 	public void gear_count () {
 		
 		
@@ -104,43 +93,13 @@
 		
 		
 		
-		// A name matching none of these saves nothing, but the values below are still applied to
-		// the car.
-		if (parent.transform.GetChild(0).gameObject.name == "1-m3(Clone)") {
+		// A name that is empty once "(Clone)" is removed saves nothing, but the values below are
+		// still applied to the car.
+		string key = car_key();
+		if (key != null) {
 			
-			
-			PlayerPrefs.SetInt("1-m3-gear", q);
-			PlayerPrefs.SetInt("1-m3-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "2-m3(Clone)") {
-			
-			PlayerPrefs.SetInt("2-m3-gear", q);
-			PlayerPrefs.SetInt("2-m3-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "3-m3(Clone)") {
-			
-			PlayerPrefs.SetInt("3-m3-gear", q);
-			PlayerPrefs.SetInt("3-m3-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "5-m4(Clone)") {
-			
-			PlayerPrefs.SetInt("5-m4-gear", q);
-			PlayerPrefs.SetInt("5-m4-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "6-m5(Clone)") {
-			
-			PlayerPrefs.SetInt("6-m5-gear", q);
-			PlayerPrefs.SetInt("6-m5-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "7-m5(Clone)") {
-			
-			PlayerPrefs.SetInt("7-m5-gear", q);
-			PlayerPrefs.SetInt("7-m5-cut", cut);
-			
-		} else if (parent.transform.GetChild(0).gameObject.name == "16-z4(Clone)") {
-			
-			PlayerPrefs.SetInt("16-z4-gear", q);
-			PlayerPrefs.SetInt("16-z4-cut", cut);
+			PlayerPrefs.SetInt(key + "-gear", q);
+			PlayerPrefs.SetInt(key + "-cut", cut);
 			
 		}
 
